A Design Automation bundle can only be built for exactly one Revit series, because the package manifest always declares the same lowest and highest series. When one build of the add-in works on several consecutive series, we still have to produce a separate zip for each year.

Let a single bundle cover a span of consecutive series, with both years in its zip name, its own product, upgrade and add-in ids, and a way to get the engines and activities that belong to the span. A span that runs backwards must be refused. Bundles for a single year must come out exactly as today.

The package manifest takes one `year`, turns it into a single `series` string such as "R2022", and writes that string into both `SeriesMin` and `SeriesMax`. The same `year` then goes into the product and upgrade codes, the `AddInId`, the zip name and every method down to `WriteFile`. So the one-series limit is not a check somewhere that I can relax. It is the shape of the parameter that all of these methods share.

That limit is right when each series needs its own compiled assembly, but nothing in the packaging requires it to be so. `Entries` puts the `dll` and `coreDll` bytes it receives into the zip and never looks at what they were built against. If one build serves three consecutive series, today's code still wants three zips that carry identical assemblies and differ only in their two manifests. The manifest format already has separate minimum and maximum attributes, so the ability to state a span exists and is simply never used.

The cheapest approach would be to let callers pass a second year next to the first. I decide against a pair of loose integers. Every method in the chain would carry two adjacent `int` parameters that are easy to swap, and the check for a backwards span would have to sit in one of them or be repeated. There is a subtler cost too: an overload of `ZipName` taking two integers would make something like `years.Select(DaBundle.ZipName)` ambiguous, since `Select` also accepts a function of element and index. A small type with a first and a last year avoids both problems.

So I introduce `SeriesRange`, nested in `DaBundle` because it means nothing outside bundle building. It holds `First` and `Last`, both inclusive, and its constructor throws `ArgumentOutOfRangeException` when the last year is earlier than the first. With that check in the constructor, everything downstream can trust the order. A span of one year is legal, and I need it to be, because that is how the existing methods reach the shared code.

I make it an immutable class rather than a struct. A struct would have a default value that bypasses the constructor and stands for year zero, and that would quietly yield a manifest for "R0". Bundles are built a handful of times per release, so an allocation is of no interest here.

The part that needs the most care is the identity of bundles that already exist. `Unbraced` hashes a fixed name ending in the year, and its comment states that every build names the same GUID. Installed or uploaded bundles may depend on those values, so the hashed text for one series must not change by a single character. I therefore give the range a `Name` that is the plain year when `First` equals `Last`, and the two years joined by a hyphen otherwise. The zip name and the GUIDs both take their year part from that property.

Take 2022 as the first example. Under the present lines the zip name ends in ".2022.zip", the manifest says "R2022" for both series attributes, and the hashed text for the product code ends in "/product/2022". Under the new lines `ZipName(2022)` builds a range from 2022 to 2022, whose `Name` is "2022". The zip name, the attributes and the hashed text all come out the same, and so do the product code, the upgrade code and the add-in id that derive from them.

The second example is a build that serves 2022 through 2024. Today the caller makes three calls and gets three zips, each restricted to its own year. With a range of 2022 to 2024, one call yields a zip name ending in ".2022-2024.zip" and a manifest with `SeriesMin` "R2022" and `SeriesMax` "R2024". The hashed product text ends in "/product/2022-2024", so its code differs from that of any single-year bundle.

I consider letting a span borrow the upgrade code of its first year, so that it would count as a successor of that year's bundle. That would tie 2022 and the span together while leaving 2023 and 2024 unrelated, which is harder to explain than a plain rule. With both years in the hashed name, a span is a product of its own. The consequence is that stretching a span by a year later also gives it new codes, and I accept that because its zip name changes at the same moment.

The engine and the activity stay per series. The comment on `Activity` says each activity runs against one series' engine, and a wider bundle does not alter that. But whoever registers a spanning bundle now has to deal with several engines and several activities, and making each caller count through the years invites an off-by-one at the upper end. `Engines` and `Activities` therefore return one string per year in ascending order, built with the existing single-year methods. For 2022 to 2024 the engines are "Autodesk.Revit+2022", "Autodesk.Revit+2023" and "Autodesk.Revit+2024". Whether one uploaded bundle may be shared between engines, or the same zip has to be registered once per engine, is up to the service and still has to be checked there; the lists help in either case.

All existing public signatures stay, and those that take a year, except `Engine` and `Activity`, hand over to their range counterparts through the private helper `Only`. That leaves one body each for the manifest, the add-in file, the entries, the zip and the file on disk, so the two forms cannot drift apart. I prefer this to an implicit conversion from `int` with changed signatures: that would recompile in most places, but it would break already compiled callers and method groups for no gain.

What the feature cannot do is prove that an assembly really works on every series it is declared for. The packaging code deals in bytes and should stay free of Revit types, so the choice of span is a promise made by the caller. The summary on the range says which series the bundle runs on, and the description of the zip name says that one build is meant to serve them all. Gaps are not expressible either: the manifest has only a minimum and a maximum here, so the range is consecutive by nature.

Two comments would become false if I left them alone. The class summary speaks of runtime requirements for one series, and the manifest summary says the two attributes are equal. The first now mentions a span, and the second stays with the single-year method, where it remains true, while the range method gets a description of its own. I also move the invariant-culture formatting for the new code into a small `YearText` helper, so that the range name and the manifest attributes write years the same way.

A test should pin down the single-year results first: the manifest, the add-in file and the zip name from the `int` methods equal those from a range whose ends are the same year, and the GUIDs for one known year match the values recorded before this work. For a span it should check the two series attributes, the hyphenated zip name, codes that differ from those of either end year, and three engines and three activities for 2022 to 2024. A range from 2024 to 2022 must throw. Finally, writing a span to a memory stream and opening it again should show the same four entry paths as for one year, since only the contents of the two manifests depend on the span.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds the AppBundle a Revit Design Automation add-in ships as:
-    ///   PackageContents.xml  product and upgrade codes, runtime requirements for one series
+    ///   PackageContents.xml  product and upgrade codes, runtime requirements for one series or a
+    ///                        span of consecutive ones
     ///   RibbonLinkDA.addin   the addin manifest with its AddInId
     ///
     /// Kept free of Revit types, so it can be tested.
@@ -35,9 +37,37 @@
 
         public const string VendorId = "RBBN";
 
-        /// <summary>The bundle's zip file name. The year is in the name because the bundle is built for one
-        /// Revit series.</summary>
-        public static string ZipName(int year) => $"{Id}.{year.ToString(CultureInfo.InvariantCulture)}.zip";
+        /// <summary>The consecutive Revit series one bundle runs on, from <see cref="First"/> to
+        /// <see cref="Last"/>, both included.</summary>
+        public sealed class SeriesRange
+        {
+            public SeriesRange(int first, int last)
+            {
+                if (last < first)
+                    throw new ArgumentOutOfRangeException(nameof(last), last, "The last series is earlier than the first.");
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+
+            /// <summary>Every series in the range, in ascending order.</summary>
+            public IEnumerable<int> Years => Enumerable.Range(First, Last - First + 1);
+
+            /// <summary>"2022" for one series, "2022-2024" for several. The zip name and the GUIDs are made
+            /// from it, so one series has to stay the plain year.</summary>
+            public string Name => First == Last ? YearText(First) : YearText(First) + "-" + YearText(Last);
+        }
+
+        /// <summary>The zip file name of a bundle for one Revit series. The year is in the name because the
+        /// bundle runs on that series only.</summary>
+        public static string ZipName(int year) => ZipName(Only(year));
+
+        /// <summary>The zip file name of a bundle whose one build serves every series in the range. Both ends
+        /// are in the name.</summary>
+        public static string ZipName(SeriesRange range) => $"{Id}.{range.Name}.zip";
 
         /// <summary>The engine per Revit series: "Autodesk.Revit+2022".</summary>
         public static string Engine(int year) => "Autodesk.Revit+" + year.ToString(CultureInfo.InvariantCulture);
@@ -46,14 +76,25 @@
         /// runs against one series' engine.</summary>
         public static string Activity(int year) => "RibbonLinkApply" + year.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>The engines a bundle for the range runs on, one per series, in ascending order.</summary>
+        public static IReadOnlyList<string> Engines(SeriesRange range) => range.Years.Select(Engine).ToList();
+
+        /// <summary>The activities a bundle for the range serves, in the order of <c>Engines</c>. There is
+        /// still one per series, because an activity runs against one engine.</summary>
+        public static IReadOnlyList<string> Activities(SeriesRange range) => range.Years.Select(Activity).ToList();
+
         /// <summary>Starts Revit and loads the bundle. The command line is the same for every activity, so it
         /// only has to be known in one place. It names the whole bundle (/al) rather than the assembly.</summary>
         public static string CommandLine => $"$(engine.path)\\\\revitcoreconsole.exe /al \"$(appbundles[{Id}].path)\"";
 
-        /// <summary>PackageContents.xml. SeriesMin equals SeriesMax, so the bundle runs on exactly its own year.</summary>
-        public static string PackageContents(int year, string version)
-        {
-            var series = "R" + year.ToString(CultureInfo.InvariantCulture);
+        /// <summary>PackageContents.xml for one series. SeriesMin equals SeriesMax, so the bundle runs on
+        /// exactly its own year.</summary>
+        public static string PackageContents(int year, string version) => PackageContents(Only(year), version);
+
+        /// <summary>PackageContents.xml for a range. SeriesMin and SeriesMax are its two ends, so the bundle
+        /// runs on every series between them as well.</summary>
+        public static string PackageContents(SeriesRange range, string version)
+        {
             var description = "ObleDex Link for Design Automation: writes the markups of a ObleDex PDF into a cloud model";
             return Xml(w =>
             {
@@ -65,8 +106,8 @@
                 w.WriteAttributeString("AppVersion", version);
                 w.WriteAttributeString("ProductType", "Application");
                 w.WriteAttributeString("Author", "ObleDex");
-                w.WriteAttributeString("ProductCode", Braced("product", year));
-                w.WriteAttributeString("UpgradeCode", Braced("upgrade", year));
+                w.WriteAttributeString("ProductCode", Braced("product", range));
+                w.WriteAttributeString("UpgradeCode", Braced("upgrade", range));
 
                 w.WriteStartElement("CompanyDetails");
                 w.WriteAttributeString("Name", "ObleDex");
@@ -76,8 +117,8 @@
                 w.WriteStartElement("RuntimeRequirements");
                 w.WriteAttributeString("OS", "Win64");
                 w.WriteAttributeString("Platform", "Revit");
-                w.WriteAttributeString("SeriesMin", series);
-                w.WriteAttributeString("SeriesMax", series);
+                w.WriteAttributeString("SeriesMin", "R" + YearText(range.First));
+                w.WriteAttributeString("SeriesMax", "R" + YearText(range.Last));
                 w.WriteEndElement();
                 w.WriteStartElement("ComponentEntry");
                 w.WriteAttributeString("AppName", Id);
@@ -94,14 +135,17 @@
         }
 
         /// <summary>The addin manifest that loads the engine-side addin.</summary>
-        public static string AddinManifest(int year) => Xml(w =>
+        public static string AddinManifest(int year) => AddinManifest(Only(year));
+
+        /// <summary>The addin manifest of a bundle for a range. Every series in it sees the same AddInId.</summary>
+        public static string AddinManifest(SeriesRange range) => Xml(w =>
         {
             w.WriteStartElement("RevitAddIns");
             w.WriteStartElement("AddIn");
             w.WriteAttributeString("Type", "DBApplication");
             w.WriteElementString("Name", "ObleDex Link (Design Automation)");
             w.WriteElementString("Assembly", DllName);
-            w.WriteElementString("AddInId", Unbraced("addin", year).ToUpperInvariant());
+            w.WriteElementString("AddInId", Unbraced("addin", range).ToUpperInvariant());
             w.WriteElementString("FullClassName", AppClass);
             w.WriteElementString("VendorId", VendorId);
             w.WriteElementString("VendorDescription", "ObleDex, PDF markup for architecture, engineering and construction");
@@ -110,24 +154,33 @@
         });
 
         /// <summary>The bundle's files in the zip's order.</summary>
-        public static IReadOnlyList<BundleEntry> Entries(int year, string version, byte[] dll, byte[] coreDll)
+        public static IReadOnlyList<BundleEntry> Entries(int year, string version, byte[] dll, byte[] coreDll) =>
+            Entries(Only(year), version, dll, coreDll);
+
+        /// <summary>The files of a bundle for a range, in the zip's order. The paths are those of a bundle for
+        /// one series; only the two manifests depend on the range.</summary>
+        public static IReadOnlyList<BundleEntry> Entries(SeriesRange range, string version, byte[] dll, byte[] coreDll)
         {
             var root = BundleFolder + "/";
             var contents = root + ContentsFolder + "/";
             return new[]
             {
-                new BundleEntry(root + "PackageContents.xml", Utf8(PackageContents(year, version))),
+                new BundleEntry(root + "PackageContents.xml", Utf8(PackageContents(range, version))),
                 new BundleEntry(contents + DllName, dll),
                 new BundleEntry(contents + CoreDllName, coreDll),
-                new BundleEntry(contents + AddinName, Utf8(AddinManifest(year))),
+                new BundleEntry(contents + AddinName, Utf8(AddinManifest(range))),
             };
         }
 
         /// <summary>The bundle zip, written to a stream (so a test writes it without a filesystem).</summary>
-        public static void Write(Stream output, int year, string version, byte[] dll, byte[] coreDll)
+        public static void Write(Stream output, int year, string version, byte[] dll, byte[] coreDll) =>
+            Write(output, Only(year), version, dll, coreDll);
+
+        /// <summary>The zip of a bundle for a range, written to a stream.</summary>
+        public static void Write(Stream output, SeriesRange range, string version, byte[] dll, byte[] coreDll)
         {
             using (var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
-                foreach (var entry in Entries(year, version, dll, coreDll))
+                foreach (var entry in Entries(range, version, dll, coreDll))
                 {
                     var made = zip.CreateEntry(entry.Path, CompressionLevel.Optimal);
                     // A fixed date keeps the entries' timestamps the same across rebuilds.
@@ -138,12 +191,16 @@
         }
 
         /// <summary>Writes the bundle zip into <paramref name="folder"/>; returns its path.</summary>
-        public static string WriteFile(string folder, int year, string version, string dllPath, string coreDllPath)
+        public static string WriteFile(string folder, int year, string version, string dllPath, string coreDllPath) =>
+            WriteFile(folder, Only(year), version, dllPath, coreDllPath);
+
+        /// <summary>Writes the zip of a bundle for a range into <paramref name="folder"/>; returns its path.</summary>
+        public static string WriteFile(string folder, SeriesRange range, string version, string dllPath, string coreDllPath)
         {
             Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, ZipName(year));
+            var path = Path.Combine(folder, ZipName(range));
             using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
-                Write(file, year, version, File.ReadAllBytes(dllPath), File.ReadAllBytes(coreDllPath));
+                Write(file, range, version, File.ReadAllBytes(dllPath), File.ReadAllBytes(coreDllPath));
             return path;
         }
 
@@ -181,15 +238,20 @@
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + text + "\r\n";
         }
 
-        /// <summary>A GUID from a fixed name, so every build of this source names the same one.</summary>
-        private static string Unbraced(string purpose, int year)
+        private static SeriesRange Only(int year) => new SeriesRange(year, year);
+
+        private static string YearText(int year) => year.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>A GUID from a fixed name, so every build of this source names the same one. A range of
+        /// several series has GUIDs of its own, apart from those of its single years.</summary>
+        private static string Unbraced(string purpose, SeriesRange range)
         {
             using (var md5 = MD5.Create())
-                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes($"RibbonLinkDA/{purpose}/{year.ToString(CultureInfo.InvariantCulture)}")))
+                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes($"RibbonLinkDA/{purpose}/{range.Name}")))
                     .ToString("D");
         }
 
-        private static string Braced(string purpose, int year) =>
-            "{" + Unbraced(purpose, year).ToUpperInvariant() + "}";
+        private static string Braced(string purpose, SeriesRange range) =>
+            "{" + Unbraced(purpose, range).ToUpperInvariant() + "}";
     }
 }
